Restoring over a database fails when the dialog's connection is itself sitting in that database, because SQL Server refuses to replace a database its own session is using. Such a restore should go through, and a connection supplied by the caller should come back in the database it was in.

The handler takes ReturnSqlConnection, or GeneralDAL.ConnectionToServerForCheck when none is handed over, opens it if needed and goes straight to building the command. For a restore, SqlConnection.ClearAllPools runs first, but that only deals with idle pooled connections. It does nothing about the session that is about to issue RESTORE DATABASE. If that session's current database is the target, SQL Server rejects the statement as in use by this session, and WITH REPLACE does not lift that.

The cure is to move the session to master just before the command, which is where SQL Server recommends running a restore from. I do this only when the form is restoring and conn.Database matches the target, so backups and restores into some other database keep running from wherever the connection already is. The name comparison ignores case: a user may type the name in another casing, and a needless move to master on a case-sensitive server does no harm. Forcing the database into single-user mode would be a heavier choice, since it throws out other people's sessions, and that is not the fault here.

With a supplied connection in Sales and a target of sales, the present lines send the RESTORE from inside Sales and it is refused. With the new ones the session is in master when the statement runs, and Sales becomes current again afterwards. With the connection in master and the target Sales, the names differ and nothing is switched in either version.

The return trip matters only for a connection the caller owns, as the other one is disposed. It belongs in the finally block so that a failed restore also puts the connection back. A failed restore can leave the database unusable, so ChangeDatabase may itself throw there. I log that and swallow it, so the dialog still reaches its normal close and a finished restore is not turned into an exception. A test against a real server should pin the same-database restore, the connection's Database afterwards, and a backup that leaves it untouched.

@@ -59,6 +59,7 @@
                 ? "BACKUP DATABASE @database TO DISK = @file WITH INIT"
                 : "RESTORE DATABASE @database FROM DISK = @file WITH REPLACE";
             SqlConnection conn = ReturnSqlConnection ?? GeneralDAL.ConnectionToServerForCheck;
+            string leftDatabase = null;
             try
             {
                 // Only a restore clears the pools, so idle pooled connections from this process do
@@ -67,6 +68,13 @@
                     SqlConnection.ClearAllPools();
                 if (conn.State != ConnectionState.Open)
                     conn.Open();
+                // The server refuses to restore a database that this very session is using.
+                if (_FormType != BackupDataBaseFormType.BackupDataBase
+                    && string.Equals(conn.Database, database, StringComparison.OrdinalIgnoreCase))
+                {
+                    leftDatabase = conn.Database;
+                    conn.ChangeDatabase("master");
+                }
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
                     // Zero means no timeout, since a backup or restore of a large database can
@@ -89,6 +97,18 @@
             {
                 if (ReturnSqlConnection == null)
                     conn.Dispose();
+                else if (leftDatabase != null && conn.State == ConnectionState.Open)
+                {
+                    // A failed restore can leave the database unusable, so going back may fail too.
+                    try
+                    {
+                        conn.ChangeDatabase(leftDatabase);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(Logger.LogLayer.DAL, ex, "frmBackupDataBase: return to " + leftDatabase);
+                    }
+                }
             }
             Cursor = Cursors.Default;
             // Any exception ends in Abort, so callers can tell a failure apart from the Cancel
